A wind slice that is perfect-guarded late in its life turns around but barely gets to travel back. Its hit window closes on a fixed tick whatever happens, so a guard just before that tick gives the player a boosted slice that fades almost at once. A reflected slice should stay able to hit for at least as many ticks on the way back as it spent on the way out, so a late guard is worth as much as an early one. Allow this once per slice. Slices that are never reflected, or are reflected early, must keep today's timing.

The slice's lifetime is decided in Update. A local iVanishTiming is set to 25 on every call, and when iExistTimer equals iVanishTiming - 4, which is tick 21, the slice switches to the vanish animation, sends instruction 1 and unregisters both attack phases. Since the value is a local constant, nothing that happens to the slice in flight can influence it.

OnAttackHit handles the reflection. It reverses the heading, hands the slice to the guarding owner and does nothing about time. A guard on tick 20 therefore leaves a single further Update before the phases are gone. The reward for the guard is real on paper, but the slice has almost no chance to reach anything with it. The later the guard, the worse the result, which is the wrong way round for a timing move.

The closing tick has to become state of the instance so that the reflection can move it. I keep it as a private field, iVanishTick, starting at 21. Storing the tick itself rather than 25 with a subtraction of 4 means the comparison in Update and the reflection code both speak of the same number, with no offset to repeat.

For the new length I use the time already flown: the window ends no earlier than twice the current iExistTimer. A flat bonus would be simpler, but it would be generous for a guard at close range and stingy for one at the far end. Resetting iExistTimer is the other obvious route, and it is worse: the timer also triggers registration on tick 2, so a reset would register phases that are already live. Restoring speed is a separate balance question and I leave it alone. The slice keeps slowing down, so equal ticks back cover somewhat less ground than the way out; the promise is about time, not distance.

With numbers: a guard at iExistTimer 20 gives a vanish on tick 21 today and on tick 40 afterwards. A guard at 5 doubles to 10, which is below 21, so Math.Max keeps 21 and the slice behaves as it does now. The crossover sits at 11, where the doubled value is 22. A slice that is never reflected never reaches the new code and still closes on 21.

Two cases need care. The vanish test is an equality, so moving the tick after it has passed would make the branch fire a second time, with another animation switch and another instruction. The helper therefore does nothing once iExistTimer has reached iVanishTick. The other case is a slice bounced repeatedly: doubling each time would let the lifetime grow with every guard. Only the first reflection counts, and since that has to happen by tick 20, the window can never close later than tick 40. An early first reflection uses up the allowance too, which I accept for the sake of a plain rule.

Clients need nothing new. The vanish is announced by instruction 1 from the same branch, so they simply hear about it later, and no message changes shape. The charge spell that builds these slices sets fields such as fVelocity and v2Direction and the enemy phase's stats, and none of that is affected. Both attack phases share the one closing tick, so the environment phase stays live for the longer window as well. Several comments state tick 21 as a fixed fact, including the one in OnDestroy, and they have to be reworded.

A test should pin the closing tick for an unreflected slice at 21, for a reflection at 5 at 21, at 11 at 22 and at 20 at 40. It should also check that a second reflection moves nothing, and that a reflection arriving on tick 21 itself does not cause instruction 1 to be sent twice.

@@ -1,10 +1,11 @@
 /*
- * Drives a wind slice projectile that slows each tick and vanishes after a short, fixed active
- * window. Init unpacks speed, height, heading, power level and rotation from the float array;
- * Update moves the slice, mirrors its position into v2ServerPos, registers both attack phases on
- * tick 2 and removes them on tick 21 while telling clients to play the vanish animation. Clients
- * advance through UpdatePosition and react to server instructions 0 to 2. A perfect-guard hit
- * reflects it toward enemies with higher damage and a new owner.
+ * Drives a wind slice projectile that slows each tick and vanishes after a short active window.
+ * Init unpacks speed, height, heading, power level and rotation from the float array; Update
+ * moves the slice, mirrors its position into v2ServerPos, registers both attack phases on tick 2
+ * and removes them on iVanishTick (normally 21) while telling clients to play the vanish
+ * animation. Clients advance through UpdatePosition and react to server instructions 0 to 2. A
+ * perfect-guard hit reflects it toward enemies with higher damage and a new owner, and the first
+ * one keeps the window open long enough for the way back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,10 +46,16 @@
 
         private float fMaximumAllowedLocalDistance = 5.0f;
 
+        /// <summary>
+        /// Tick that ends the hit window and starts the vanish. The first reflection can move it
+        /// later, never earlier.
+        /// </summary>
+        private int iVanishTick = 21;
+
+        private bool bReturnWindowUsed = false;
+
         public override void Update()
         {
-            // Tick 21 (iVanishTiming - 4) ends the hit window and starts the vanish.
-            int iVanishTiming = 25;
             fVelocity *= fAcceleration;
 
             // Speed below 0.2 snaps to 0 so decay ends in a full stop.
@@ -64,8 +71,8 @@
 
             if (iExistTimer == 2)
             {
-                // Attack phases are live from tick 2 until tick 21, or until OnDestroy unregisters
-                // them.
+                // Attack phases are live from tick 2 until iVanishTick, or until OnDestroy
+                // unregisters them.
                 xAttackPhaseEnvironment.RegisterCurrent();
                 xAttackPhaseEnemy.RegisterCurrent();
             }
@@ -75,7 +82,7 @@
             {
                 xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.StaticEnvironment);
             }
-            if (iExistTimer == iVanishTiming - 4)
+            if (iExistTimer == iVanishTick)
             {
                 // Decay switches from 2% to 15% per tick; destruction itself waits for the
                 // animation callback.
@@ -171,12 +178,29 @@
                 }
                 v2Direction = v2NewDir;
                 xSpellOwner = xBaseStats.xOwner;
-            }
+                ExtendWindowForReturn();
+            }
+        }
+
+        /// <summary>
+        /// Gives a reflected slice at least as many ticks on the way back as it spent on the way
+        /// out, e.g. a reflection on tick 20 moves the vanish from tick 21 to 40. Only the first
+        /// reflection counts, so repeated guards cannot keep a slice alive.
+        /// </summary>
+        private void ExtendWindowForReturn()
+        {
+            // Once the vanish has started the tick must stay put, or the vanish would run twice.
+            if (bReturnWindowUsed || iExistTimer >= iVanishTick)
+            {
+                return;
+            }
+            bReturnWindowUsed = true;
+            iVanishTick = Math.Max(iVanishTick, iExistTimer * 2);
         }
 
         public override void OnDestroy()
         {
-            // Unregistering here covers slices destroyed before tick 21.
+            // Unregistering here covers slices destroyed before iVanishTick.
             xAttackPhaseEnemy.UnregisterCurrent();
             xAttackPhaseEnvironment.UnregisterCurrent();
             base.OnDestroy();
